When a stored project answer has an empty column, loading the project question setup also loses the columns after it. An answer with no text, for example, comes back as not deleted even when it is marked deleted. Each stored value should load regardless of gaps elsewhere in its row, and an answer with no question recorded should be left out, so that the question setup can be trusted.

The answer-reading part of LoadProjectQuestionsConfig walks the columns of each row with a running index i, but i moves forward only through the i++ inside the GetInt32, GetString and GetInt16 calls. Those calls run only when the tested column is not null. Once a column is null, i stays on it, and every later test looks at that same null column again. Nothing throws; the rest of the row is silently ignored and the remaining properties keep whatever a new ProjectConfigAnswer starts with.

Take a row holding QuestionID 5, AnswerID 7, a null AnswerValue and Deleted 1. Today the first two values are read and i reaches 2. The AnswerValue test finds null, and the Deleted test then looks at ordinal 2 again, finds null and skips. The 1 at ordinal 3 is never read, so the answer keeps its initial Deleted value, presumably false. With the index moving in every test, Deleted is read from ordinal 3 and becomes true, while AnswerValue alone stays at its default. A null AnswerID with AnswerValue "A" is worse today: both the text and the deleted flag are lost. Afterwards only the AnswerID is missing.

The remedy is to put ++i inside each test after the first and read with plain i, so a given ordinal always feeds the same property. I prefer this to looking columns up by name because the method's own summary already commits to reading by ordinal, and a second convention would only make that contract harder to follow. The query and the expected column order can stay as they are. A fully populated row such as 5, 7, "A", 0 gives the same four values either way.

A null QuestionID needs a decision of its own. Today i never leaves ordinal 0 for such a row, so the answer is entirely blank, yet it still goes into the search for its owning question with the default QuestionID. If only the index were corrected, that row would carry real text and could be attached to whichever question happens to have the default ID. An answer that names no question belongs to none, so I skip the row before the search. Nulls in the other three columns do not justify dropping an answer, because its owner is still known.

The application object keeps the returned list as its project questions, so these answers probably flow on to wherever the questions are used. The method's signature does not change. The summary should state how nulls are treated, since that is now a rule worth relying on. A test should store answers with a null in each column in turn and check that the other properties survive, that a null QuestionID yields no attached answer even when a question has ID 0, and that complete rows load as before.

@@ -557,7 +557,9 @@
 		/// <summary>
 		/// Reads the full question setup under the lock. Questions are ordered by DisplayOrder,
 		/// then QuestionID, and then their answers are attached. PQ.* and PA.* are read by ordinal,
-		/// so each table's column order must match the order used below.
+		/// so each table's column order must match the order used below. A null column leaves only
+		/// its own property at the default and does not affect the columns after it. An answer with
+		/// a null QuestionID is skipped.
 		/// </summary>
 		public ProjectConfigQuestionList LoadProjectQuestionsConfig()
 		{
@@ -635,23 +637,28 @@
 								bool found = false;
 								ProjectConfigQuestion question = null;
 								ProjectConfigAnswer answer = new ProjectConfigAnswer();
-								// Here i advances only inside each test, after a non-null value
-								// has been read.
-								if( reader[ i ] != System.DBNull.Value )
-								{
-									answer.QuestionID = reader.GetInt32( i++ );
-								}
-								if( reader[ i ] != System.DBNull.Value )
-								{
-									answer.AnswerID = reader.GetInt32( i++ );
-								}
-								if( reader[ i ] != System.DBNull.Value )
-								{
-									answer.AnswerValue = reader.GetString( i++ );
-								}
-								if( reader[ i ] != System.DBNull.Value )
-								{
-									answer.Deleted = Convert.ToBoolean( reader.GetInt16( i++ ) );
+								// An answer without a QuestionID belongs to no question, so it is
+								// skipped instead of being matched on the default ID.
+								if( reader[ i ] == System.DBNull.Value )
+								{
+									continue;
+								}
+								answer.QuestionID = reader.GetInt32( i );
+								// i starts at 0 for each row, and the ++i inside each test moves
+								// it on whether or not the column is null. For example, a null at
+								// ordinal 2 leaves AnswerValue at its default, while Deleted is
+								// still read from ordinal 3.
+								if( reader[ ++i ] != System.DBNull.Value )
+								{
+									answer.AnswerID = reader.GetInt32( i );
+								}
+								if( reader[ ++i ] != System.DBNull.Value )
+								{
+									answer.AnswerValue = reader.GetString( i );
+								}
+								if( reader[ ++i ] != System.DBNull.Value )
+								{
+									answer.Deleted = Convert.ToBoolean( reader.GetInt16( i ) );
 								}
 								// Linear search for the owning question of each answer; the first
 								// question with a matching ID is used.
